The craft part reward popup can show the wrong thing when it is created with an explicit amount. If the part has no linked weapon or skin, the received count comes from the store item, not from the amount the caller passes. If the part is a body-skin part, that same call never looks for its skin, so the player gets the generic text and no go-to button. The popup should show the given amount and match the kind of part, whichever way it is created. An item that is no craft part should fail before any popup is loaded. Existing calls must keep working.

There are three public ways to create this popup. The short `Create` takes a store item, a flag and a callback. It checks `IsBodySkinPart()` and forwards either to `CreateSkinPart` or to the `Create` that takes a `long amount`. The other two load the prefab themselves, search `linkedStoreItems` for one kind of item, and fall back to `InitAsCommonPart` when they find none.

The first fault is in that fallback. Both factories receive `amount`, and both hand it to `InitAsSkinPart` or `InitAsWeaponPart` when a linked item exists. The fallback call is `InitAsCommonPart(part, item)`, so the amount is dropped there. The method then formats `LID_PART_RECEIVED` with `storeItem.Get_amount()`, and its own comment admits that it ignores the argument the other methods use.

The second fault is where the kind check sits. Only the short `Create` asks `IsBodySkinPart()`. The overload with the explicit amount goes straight to looking for a `PlayerWeaponRef`. A body-skin part linked to a skin has no such item, so it lands in the common branch and `goToCraftButton` becomes false, although the skin is right there in the same list.

Take a store item with its own amount of 5 whose part has no linked weapon or skin, and call the explicit overload with 20. At present the text is formatted with 5. With the new code, 20 travels from `Create` through `CreateForPart` into the three-argument `InitAsCommonPart`, and the text is formatted with 20. The name in `Text2` still comes from the store item's `Get_lid()`, which is right, since there is no linked item to take a name from.

Now take a body-skin part with one linked skin, an amount of 3 and the flag set to true. At present the explicit overload finds no weapon, fills the common text and hides the button. With the new code `isSkinPart` is true, the search is for `PlayerBodySkinRef`, and `InitAsSkinPart` runs with 3. The button is then shown unless the tutorial is in progress, which is what the short `Create` gives for such a part already.

The smallest repair would be to add the amount to the fallback calls and copy the kind check into the second overload. I don't like that, because both faults grew out of two near-identical factories. The icon, callback, button and `Init` steps are repeated in each, and a decision taken in one place can be missed in the other. So I put the lookup and the finishing steps in one private method, `CreateForPart`, and let the public methods only decide what to pass to it.

The kind has to be a parameter of that method and not something it works out from the part. `CreateSkinPart` is public and today looks for a skin without asking what kind of part it has. If the shared method asked `IsBodySkinPart()` itself, a direct call with an ordinary weapon part would start producing the weapon popup. Passing true from `CreateSkinPart` keeps its present search, and the explicit `Create` passes the answer from the part.

After that the short `Create` needs no check of its own. It forwards `item.amount`, widened to `long` as before, and the explicit overload picks the kind. The callers I know of, such as the result dialogs and the clan wars season reward, pass a flag and sometimes a callback after the item. They use the short form, so its signature and optional callback have to stay as they are.

One detail needs a check. For parts without a linked item those callers currently see `Get_amount()`, and they will now see `item.amount`. The two are probably the same number, and the linked branches already rely on `item.amount` for the same purpose, so the popup becomes consistent in any case. I would still look at the model class to make sure the accessor does nothing more than return that value.

`InitAsCommonPart` is public as well, so I keep the two-argument form. It forwards the store item's `Get_amount()`, so anyone calling it directly gets the same count as now. The new overload takes the amount explicitly, and the shared factory uses only that one. An optional parameter would need a sentinel value for a missing amount, which is less clear than two signatures.

In both fallback branches the present code also assigns `linkedStoreItems.FirstOrDefault()` to the local variable and then never reads it. That looks like an intention to use some other linked item, but nothing follows from it. I leave it out of the shared method, since keeping it would suggest that the result matters. The button stays forced off in that branch, because there is no weapon or skin to open.

The order of the cast changes slightly. Both factories load the prefab first and cast `item.item` afterwards, so a direct call with an item that is not a craft part throws with a popup already created. In the new code the cast comes before `CreateFrom`, because the explicit `Create` needs the part to know its kind and `CreateForPart` does the same for a direct `CreateSkinPart` call. The cast itself is the same one, so such an item still fails on it, only without leaving a half-filled dialog behind.

Some comments would become false. The header says that the kinds go through different factories and that both finish the popup, and the note on the resource path says both factories load it. Those should name the shared method. The short `Create` is no longer a dispatcher, so its summary should say where its amount comes from. The remark about the tutorial rule for the button is still useful, so it moves next to the one remaining `SetActive` call.

A test should pin the count and the branch separately. For the count, a part without linked items, an own amount of 5 and an explicit 20 should give a text with 20, through both the explicit `Create` and `CreateSkinPart`. For the branch, a body-skin part with a linked skin should produce the skin popup through the short and the explicit `Create` alike, with the button visible outside the tutorial and hidden during it. A weapon part with a linked weapon should behave as before, and a part with neither should keep the button hidden even when the flag is true.

@@ -1,12 +1,12 @@
 /*
- * Shows a modal popup for a received craft part, branching on its kind: body-skin parts go through
- * CreateSkinPart, all others through the long-amount Create. Each factory looks for a linked skin
- * or weapon store item; when one is found, the matching InitAs method sets the title, the
- * received-count text, either a craft progress plate or an "already crafted" note, and a go-to
- * delegate that opens StoreScreen. Otherwise InitAsCommonPart fills generic text and the go-to
- * button is forced off. Both factories then set the icon, store the close callback, hide the go-to
- * button during the tutorial and call Init last. Either tap destroys the dialog first, then runs
- * the callbacks.
+ * Shows a modal popup for a received craft part. Every public factory ends in CreateForPart, which
+ * looks for a linked store item of the matching kind: a skin for body-skin parts, a weapon for all
+ * others. When one is found, the matching InitAs method sets the title, the received-count text,
+ * either a craft progress plate or an "already crafted" note, and a go-to delegate that opens
+ * StoreScreen. Otherwise InitAsCommonPart fills generic text and the go-to button is forced off.
+ * The received count is always the amount given to the factory. CreateForPart then sets the icon,
+ * stores the close callback, hides the go-to button during the tutorial and calls Init last.
+ * Either tap destroys the dialog first, then runs the callbacks.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
 
 		
 		/// <summary>
-		/// Loaded by both factories and cast with "as", so the prefab must carry this component or
+		/// Loaded by CreateForPart and cast with "as", so the prefab must carry this component or
 		/// the next member access throws.
 		/// </summary>
 		private const string RESOURCE_PATH = "GUI/Common/Prefabs/CraftPartRewardDialog";
@@ -46,53 +46,20 @@
 		
 		
 		/// <summary>
-		/// Dispatcher: casts item.item to CraftPartRef, which throws if the item is not a craft
-		/// part. It widens item.amount to long for both overloads.
+		/// Shows the item's own amount, widened to long. The overload with an explicit amount picks
+		/// the kind of popup and throws if the item is not a craft part.
 		/// </summary>
 		public static CraftPartRewardDialog Create(
 			Zenmetor.ContractKiller3.Model.StoreItemRef item,
 			bool goToCraftButton,
 			Action onClose = null)
 		{
-			//skin parts have a different logic comparing to a normal ones
-			var part = (Zenmetor.ContractKiller3.Model.CraftPartRef) item.item;
-			if (part.IsBodySkinPart())
-				return CreateSkinPart(item, (long)item.amount, goToCraftButton, onClose);
-				
 			return Create(item, (long)item.amount, goToCraftButton, onClose);
 		}
 
         public static CraftPartRewardDialog CreateSkinPart(Model.StoreItemRef item, long amount, bool goToCraftButton, Action onClose)
         {
-            var result = ModalDialog.CreateFrom(RESOURCE_PATH) as CraftPartRewardDialog;
-            var part = (Zenmetor.ContractKiller3.Model.CraftPartRef)item.item;
-            //actually, body skin part should have exactly one linked skin item
-            var skinItem = part.linkedStoreItems.Find(i => i.item is Zenmetor.ContractKiller3.Model.PlayerBodySkinRef);
-            if (skinItem != null)
-            {
-                result.InitAsSkinPart(skinItem, part, amount);
-            }
-            else
-            {
-                //fallback, just as weapons
-                skinItem = part.linkedStoreItems.FirstOrDefault();
-                result.InitAsCommonPart(part, item);
-                // With no skin to navigate to, the go-to button is hidden whatever the caller
-                // asked for.
-                goToCraftButton = false;
-            }
-
-            bool tutorial = Env.play.rules.gameState.TutorialData.InProgress();
-
-            UIUtil.InitItemIconWithStoreItem(result.Icon, item);
-
-            result._onClose = onClose;
-            // Shown only when both conditions allow it: goToCraftButton true while the tutorial is
-            // running still hides the button.
-            result.GoToButton.SetActive(goToCraftButton && !tutorial);
-
-            result.Init();
-            return result;
+            return CreateForPart(item, amount, goToCraftButton, onClose, true);
         }
 
 		public static CraftPartRewardDialog Create(
@@ -101,20 +68,51 @@
 			bool goToCraftButton,
 			Action onClose)
 		{
+			//skin parts have a different logic comparing to a normal ones
+			var part = (Zenmetor.ContractKiller3.Model.CraftPartRef) item.item;//for parts it returns CraftPartRef
+			return CreateForPart(item, amount, goToCraftButton, onClose, part.IsBodySkinPart());
+		}
+
+		/// <summary>
+		/// Builds the popup for every public factory. isSkinPart selects which kind of linked item
+		/// is searched for; amount is the received count shown in all cases.
+		/// </summary>
+		private static CraftPartRewardDialog CreateForPart(
+			Zenmetor.ContractKiller3.Model.StoreItemRef item,
+			long amount,
+			bool goToCraftButton,
+			Action onClose,
+			bool isSkinPart)
+		{
+			// Cast first, so that a wrong item throws before any dialog is created.
+			var part = (Zenmetor.ContractKiller3.Model.CraftPartRef) item.item;
 			var result = ModalDialog.CreateFrom(RESOURCE_PATH) as CraftPartRewardDialog;
-			
-			
-			var part = (Zenmetor.ContractKiller3.Model.CraftPartRef) item.item;//for parts it returns CraftPartRef
-			//current single port of DroneWeapon allows only one linked item
-			var weap = part.linkedStoreItems.Find(i => i.item is Zenmetor.ContractKiller3.Model.PlayerWeaponRef);
-			if (weap!=null)
-			{
-				result.InitAsWeaponPart(weap, part, amount);
+
+			Zenmetor.ContractKiller3.Model.StoreItemRef linkedItem;
+			if (isSkinPart)
+			{
+				//actually, body skin part should have exactly one linked skin item
+				linkedItem = part.linkedStoreItems.Find(i => i.item is Zenmetor.ContractKiller3.Model.PlayerBodySkinRef);
 			}
 			else
 			{
-				weap = part.linkedStoreItems.FirstOrDefault();		//we need StoreItem, not just weap;
-				result.InitAsCommonPart(part, item);
+				//current single port of DroneWeapon allows only one linked item
+				linkedItem = part.linkedStoreItems.Find(i => i.item is Zenmetor.ContractKiller3.Model.PlayerWeaponRef);
+			}
+
+			if (linkedItem != null && isSkinPart)
+			{
+				result.InitAsSkinPart(linkedItem, part, amount);
+			}
+			else if (linkedItem != null)
+			{
+				result.InitAsWeaponPart(linkedItem, part, amount);
+			}
+			else
+			{
+				result.InitAsCommonPart(part, item, amount);
+				// With no skin or weapon to navigate to, the go-to button is hidden whatever the
+				// caller asked for.
 				goToCraftButton = false;
 			}
 			
@@ -123,6 +121,8 @@
 			UIUtil.InitItemIconWithStoreItem(result.Icon, item);
 
 			result._onClose = onClose;
+			// Shown only when both conditions allow it: goToCraftButton true while the tutorial is
+			// running still hides the button.
 			result.GoToButton.SetActive( goToCraftButton && !tutorial );
 			
 			result.Init();
@@ -195,9 +195,15 @@
 		public void InitAsCommonPart(Zenmetor.ContractKiller3.Model.CraftPartRef part,
 			Zenmetor.ContractKiller3.Model.StoreItemRef storeItem)
 		{
-			// Uses the store item's own amount and name, not the amount argument the other InitAs
-			// methods format. Title is not touched here.
-			this.Text.nonLocalizedText  = Localization.Strings.GetStringFormat("LID_PART_RECEIVED", storeItem.Get_amount());
+			InitAsCommonPart(part, storeItem, (long)storeItem.Get_amount());
+		}
+
+		public void InitAsCommonPart(Zenmetor.ContractKiller3.Model.CraftPartRef part,
+			Zenmetor.ContractKiller3.Model.StoreItemRef storeItem, long amount)
+		{
+			// Formats the given amount like the other InitAs methods, but takes the name from the
+			// store item itself. Title is not touched here.
+			this.Text.nonLocalizedText  = Localization.Strings.GetStringFormat("LID_PART_RECEIVED", amount);
 			this.Text2.nonLocalizedText = Localization.Strings.GetString(  storeItem.Get_lid() );
 			
 			GoToButtonLabel.nonLocalizedText = Localization.Strings.GetString("LID_GO_TO_CRAFT");
